The tracker sends every event parameter and default event parameter to Firebase as text. Amounts such as a donation value or an item count therefore arrive as strings, and Firebase cannot sum or average them in its reports. That makes the numbers least useful in a fund-raising app.

The app should be able to name, once, which parameters are numeric by calling SendAsNumbers on the tracker. Those parameters should then be sent as numbers whenever their value reads as one. Everything else, and any tracker that is never configured, should behave exactly as it does now.

Today both `TrackEvent` and `SetDefaultParameter` fill their `Bundle` with `PutString` only. Each dictionary entry, or the single parameter, goes into the bundle as a string regardless of what it holds. Firebase stores a parameter with the type it arrives in. A "value" of "25" is therefore recorded as the text "25", and the reporting side cannot total or average it. The interface hands the tracker nothing but strings, so the tracker has to decide whether a value is numeric.

The obvious blanket fix would convert every value that parses as a number. I reject it because it silently changes the type of parameters that already flow into Firebase today. Reference numbers, campaign codes such as "007", and postal codes would all flip from text to numbers. Existing reports and audiences built on those parameters would break, and leading zeros would be lost. The conversion must be opt-in and scoped to parameter names the app explicitly declares.

I therefore keep a private, case-sensitive set of names, compared with `StringComparer.Ordinal` because Firebase parameter names are case-sensitive. A public `SendAsNumbers(params string[])` adds names to the set and skips null or empty entries. A null array is ignored. The set starts empty. A tracker that nobody configures, such as the singleton the setup code registers today with `LazyConstructAndRegisterSingleton<IFirebaseTracker, FirebaseTracker>()`, keeps sending everything as text. The constructor stays parameterless, so that registration keeps working. The method lives on the concrete class and not on the interface, which I leave alone. The app's setup will probably need to configure the concrete instance before registering or resolving it, and that wiring still has to be checked.

Both bundle-filling places go through one private `PutParameter` helper, so events and default parameters treat a declared name the same way. I considered converting only inside `TrackEvent`. But a default parameter such as a running total is just as much a number. Having it arrive as text on every event while the same name arrives as a number on others would give Firebase two types for one parameter.

Inside the helper, a declared name with a non-null value is first tried as a `long` with `NumberStyles.Integer`. If that fails, it is tried as a `double` with `NumberStyles.Float`, and both use `CultureInfo.InvariantCulture`. Integers go in with `PutLong`, and everything else numeric goes in with `PutDouble`. The invariant culture matters because parsing with the device culture would read "12,5" as twelve and a half on some phones and fail on others. The same event would then be typed differently depending on the user's locale. `NumberStyles.Float` does not allow thousands separators, so "12,5" stays text everywhere, while "12.5" and "1e3" are numbers everywhere. `double.TryParse` accepts the NaN and infinity symbols, and those values are not meaningful as analytics numbers, so I reject them explicitly and let them fall through to text. A value that fails every test, and every parameter whose name is not declared, reaches the same `PutString` call as before. A null value also reaches `PutString` unchanged, which keeps the current null handling for default parameters.

Two examples show the difference. `TrackEvent("donate", { value = "25", currency = "EUR" })` currently puts the strings "25" and "EUR" into the bundle. After `SendAsNumbers("value")`, "value" goes in as the long 25 and "currency" stays the string "EUR". `SetDefaultParameter("value", "12.5")` sends the string "12.5" now and will send the double 12.5. With "12,5" it sends the string "12,5" in both cases. Without the `SendAsNumbers` call, both examples produce exactly the bundles they produce today.

The console line in `TrackEvent` still joins the raw dictionary strings, so its output and the example in its comment stay accurate. The comment in `SetDefaultParameter` about a bundle holding only the one parameter also remains true. The only new import is `System.Globalization`, for `NumberStyles` and `CultureInfo`. `PutLong` and `PutDouble` are on the same Android `Bundle` the file already uses.

The set is a plain `HashSet`. Adding names while another thread is logging an event is not safe. Declaring numeric names is meant to happen once during setup, before tracking starts, so I add no locking and keep the expectation in the comment next to the set.

Tests should pin down several behaviours. An undeclared name always ends up as a string, even for "25". A declared name with "25" becomes a long, "12.5" and "1e3" become doubles, and "12,5", "NaN", "abc" and null stay on the string path. The result must not depend on the current thread culture, so a test should switch the thread culture to one with a comma decimal separator and check that "12.5" still becomes a double. Finally, `SetDefaultParameter` and `TrackEvent` must agree for the same name and value.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using Firebase.Analytics;
+using System.Globalization;
 using System.Linq;
 using Android.OS;
 
@@ -21,6 +22,26 @@
             // Created on first access rather than in a constructor, so creating the tracker
             // touches no analytics state.
             get { return firebaseInstance ?? (firebaseInstance = FirebaseAnalytics.GetInstance(global::Android.App.Application.Context)); }
+        }
+
+        // Names of event and default parameters whose values are sent as numbers rather than text,
+        // so Firebase can sum and average them. Empty unless the app names some during setup.
+        private readonly HashSet<string> numericParameterNames = new HashSet<string>(StringComparer.Ordinal);
+
+        public void SendAsNumbers(params string[] parameterNames)
+        {
+            if (parameterNames == null)
+            {
+                return;
+            }
+
+            foreach (string parameterName in parameterNames)
+            {
+                if (!string.IsNullOrEmpty(parameterName))
+                {
+                    numericParameterNames.Add(parameterName);
+                }
+            }
         }
 
         public void TrackScreen(string screenName, Type screenType)
@@ -50,7 +71,7 @@
         public void SetDefaultParameter(string parameter, string value)
         {
             Bundle bundle = new Bundle();
-            bundle.PutString(parameter, value);
+            PutParameter(bundle, parameter, value);
 
             // Each call sends a bundle that holds only this one parameter.
             FirebaseInstance.SetDefaultEventParameters(bundle);
@@ -66,7 +87,7 @@
             {
                 foreach (KeyValuePair<string, string> parameter in parameters)
                 {
-                    bundle.PutString(parameter.Key, parameter.Value);
+                    PutParameter(bundle, parameter.Key, parameter.Value);
                 }
             }
 
@@ -76,6 +97,31 @@
 
             FirebaseInstance.LogEvent(eventName, bundle);
         }
+
+        private void PutParameter(Bundle bundle, string name, string value)
+        {
+            // Only parameters named through SendAsNumbers are converted. Values are read with the
+            // invariant culture, so "12.5" is a number on every device and "12,5" stays text.
+            if (value != null && numericParameterNames.Contains(name))
+            {
+                long longValue;
+                if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out longValue))
+                {
+                    bundle.PutLong(name, longValue);
+                    return;
+                }
+
+                double doubleValue;
+                if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue)
+                    && !double.IsNaN(doubleValue) && !double.IsInfinity(doubleValue))
+                {
+                    bundle.PutDouble(name, doubleValue);
+                    return;
+                }
+            }
+
+            bundle.PutString(name, value);
+        }
     }
 
 }
